Policy rules can be fetched one at a time by index or in bulk, but the class offers no direct way to ask which rules use a given action, use a given constraint, or are of a given rule type. Callers must read every rule and sift the list, or put together a text filter with the right attribute name and number format themselves. Let callers ask for the matching rules by action number, constraint number or rule type, optionally naming the attributes to read. These reads are synchronous. Existing calls must behave exactly as they do today.

A policy rule is essentially a link: it carries an Action number, a Constraint number and a Type. The class exposes all three as read-only values, and the comment on Action and Constraint says outright that no lookup of the matching object happens here. The natural follow-up question runs the other way: given an action or a constraint, which rules refer to it? Nothing in the class answers that directly, even though those numbers are exactly what this record is about.

What exists today is Get, which turns an index into a one-entry filter, and the GetBulk overloads. The shortest of them passes null, null and false to the full form, so it reads with no filter at all. A caller interested in action 7 either takes that whole list and compares the Action property rule by rule, or builds a dictionary by hand with the key Action and the text "7". The first reads rules that are then thrown away; the second makes every caller repeat a conversion that Get already performs for Index.

The rule type is the most awkward of the three. The property hands out a PolicyRuleType, and its comment explains that this is an integer attribute cast to the enum. Someone who writes a filter by hand and simply converts the enum value to text gets the member's name, not its number. Nothing at compile time objects, since the filter is only strings. Since the property reads the attribute as an integer, a name is probably not what the system matches against. That detail belongs in this class, next to the property that does the opposite cast.

So I want three named lookups, for action, constraint and type, each taking the same kind of value the matching property returns. A further GetBulk overload taking a uint would be a poor fit: action and constraint are both uint, so the two could not be told apart by signature, and a call with a bare number would not say what it means. Separate names keep the call readable and leave the resolution of existing GetBulk calls alone.

I also considered reading everything and filtering in memory. That would avoid relying on the system to match on these attributes, but it keeps the cost of fetching every rule, and it would break down when a caller restricts the attributes read and leaves out the one being compared. Passing a filter follows the route Get takes for Index and the one the bulk form already accepts. It still has to be checked against a live system that Action, Constraint and Type are honoured as filter keys for this subtype; I expect so, but these lines do not prove it.

Building the one-entry dictionary then happens for four attributes rather than one, so I move it into a small private helper and let Get use it too. For index 4, Get produces a dictionary with Index mapped to "4" at present, and it produces the same dictionary through the helper. The call to GetInternal, with its arguments and their order, is not touched, and the existing comment about plain digits remains true because the uint is still converted in the same place.

With the new lookups, action 7 gives a filter of Action mapped to "7", and constraint 3 gives Constraint mapped to "3". For a PolicyRuleType whose number is 2, the value is cast to int first, so the filter holds Type mapped to "2". The same cast means a number with no named member still produces its digits, which matches the property's tolerance of unknown values.

The optional attribute names need a little care. Get takes them as a params array, and I follow that shape, so leaving them out yields an empty array, not null. The bulk overload without attributes passes null, and an empty array might be read further down as a request for no attributes at all. The shared bulk helper therefore turns an empty array into null before calling the full form. Named attributes go through unchanged. Async is fixed at false, the value the shortest overload uses; anyone who needs async together with a filter can still call the full form.

Some comments have to follow. The header summarises how rules are read and should mention the three lookups. The remark on Action and Constraint stays correct, since no action or constraint object is fetched, but it is the place where a reader will look for the reverse direction. The same goes for the remark on Type, which can say that the lookup uses the same integer.

A test should pin the filter for each lookup, key and text both, and above all that a type is sent as digits and not as a name. It should also check that omitting the attributes passes null, that naming some passes exactly those, and that Get for index 4 still filters on "4". When no rule matches, the result is whatever the full bulk form returns for an empty reply, probably an empty list, and that deserves a case too.

@@ -2,8 +2,9 @@
  * Exposes policy rule records read from the system under type "MCPolicy" and subtype "PolicyRule",
  * keyed by Index. Get builds a one-entry Index filter and hands it to the generic GetInternal
  * helper. The GetBulk overloads reduce to one form that wraps every node list of the reply in its
- * own instance. All properties are getters only, and there is no Create or delete, so the class
- * reads rules without changing them.
+ * own instance. GetBulkByAction, GetBulkByConstraint and GetBulkByType go through that form with a
+ * one-entry filter, to read only the rules that hold a given value. All properties are getters
+ * only, and there is no Create or delete, so the class reads rules without changing them.
  */
 using System;
 using System.Collections.Generic;
@@ -67,8 +68,7 @@
         {
             // Index 4 becomes the filter {Index: "4"}, since Convert.ToString on a uint gives
             // plain digits.
-            Dictionary<string, string> lFilter = new Dictionary<string, string>(1);
-            lFilter.Add(ATTRIBUTE_Index, Convert.ToString(iIndex));
+            Dictionary<string, string> lFilter = BuildFilter(ATTRIBUTE_Index, Convert.ToString(iIndex));
 
             return GetInternal<MCPolicyRuleObject>(iSystemCom, OBJECT_TYPE, OBJECT_SUBTYPE, OBJECT_XML_KEY, lFilter, attributes);
         }
@@ -111,12 +111,61 @@
         {
             return GetBulk(iSystemCom, null, null, false);
         }
+
+        /// <summary>
+        /// Gets the rules that refer to the given action
+        /// </summary>
+        /// <param name="iSystemCom">The comm object</param>
+        /// <param name="iAction">The number, as the Action property returns it</param>
+        /// <param name="attributes">The attributes to read; may be omitted as in GetBulk</param>
+        /// <returns>The list of matching rules</returns>
+        public static List<MCPolicyRuleObject> GetBulkByAction(StorageCenter iSystemCom, uint iAction, params string[] attributes)
+        {
+            return GetBulkByValue(iSystemCom, ATTRIBUTE_Action, Convert.ToString(iAction), attributes);
+        }
+
+        /// <summary>
+        /// Gets the rules that refer to the given constraint
+        /// </summary>
+        public static List<MCPolicyRuleObject> GetBulkByConstraint(StorageCenter iSystemCom, uint iConstraint, params string[] attributes)
+        {
+            return GetBulkByValue(iSystemCom, ATTRIBUTE_Constraint, Convert.ToString(iConstraint), attributes);
+        }
+
+        /// <summary>
+        /// Gets the rules of the given type
+        /// </summary>
+        public static List<MCPolicyRuleObject> GetBulkByType(StorageCenter iSystemCom, PolicyRuleType iType, params string[] attributes)
+        {
+            // Without the cast the filter would hold the name of the enum member, not its number.
+            return GetBulkByValue(iSystemCom, ATTRIBUTE_Type, Convert.ToString((int)iType), attributes);
+        }
+
+        private static List<MCPolicyRuleObject> GetBulkByValue(StorageCenter iSystemCom, string iAttribute, string iValue, string[] iAttributes)
+        {
+            // Omitted params arrive as an empty array; the GetBulk overloads pass null for that.
+            if (iAttributes != null && iAttributes.Length == 0)
+            {
+                iAttributes = null;
+            }
+
+            return GetBulk(iSystemCom, iAttributes, BuildFilter(iAttribute, iValue), false);
+        }
+
+        private static Dictionary<string, string> BuildFilter(string iAttribute, string iValue)
+        {
+            Dictionary<string, string> lFilter = new Dictionary<string, string>(1);
+            lFilter.Add(iAttribute, iValue);
+
+            return lFilter;
+        }
         #endregion
 
         #region "Attribute Properties"
 		/// <summary>
 		/// Action and Constraint are kept as unsigned numbers; no lookup of the matching action or
-		/// constraint object is done here.
+		/// constraint object is done here. GetBulkByAction and GetBulkByConstraint go the other way
+		/// and read the rules that hold a given number.
 		/// </summary>
 		public uint Action {
             get
@@ -150,7 +199,7 @@
         }
 		/// <summary>
 		/// The integer attribute is cast directly to PolicyRuleType, so an unknown value does not
-		/// throw.
+		/// throw. GetBulkByType filters on the same integer.
 		/// </summary>
 		public PolicyRuleType Type {
             get
